Numeric content columns read differently depending on whether the value arrives as text or as a real number. An int column holding the text "3000000000" yields a meaningless int without complaint, a float column reads the text "1,5" as 15, the text "true" is rejected where a real true reads as 1, and infinite or NaN floats pass straight into game data. Both column types should follow one set of rules whatever form the value takes. Anything unreadable, out of range or not finite should read as 0 with a warning. Ordinary values must read as they do today.

The two numeric readers each have their own idea of what a string means. TryGetInt tests for a string, parses it as a double with NumberStyles.Float, rounds it and casts it to int. TryGetFloat makes no distinction and hands everything to Convert.ToSingle. Values that are not strings go through Convert in both. So the same column content can give one answer as text and another as a number, and int and float columns disagree about which text is numeric at all.

The cast is the worst part. In C#'s default unchecked context, casting a double that is out of range to int does not throw; it gives an unspecified int. The text "3000000000" therefore parses, rounds to 3000000000.0 and comes out as some arbitrary value, commonly int.MinValue. The catch clause already lists OverflowException, but this path never raises it. The same quantity stored as a long goes through Convert.ToInt32, which does throw, and so lands in the fallback. A row class that reads its id this way would carry a bogus key with nothing to point at the bad cell.

On the float side, Convert.ToSingle on a string accepts group separators, and under the invariant culture the comma is one. "1,5" becomes 15, because the parser does not insist on groups of three. For something like playerRadius that is a tenfold error that looks like a valid number. The int reader already refuses the same text, since NumberStyles.Float does not allow thousands. I take the stricter reading for both. The price is that "1,234" in a float column, which reads as 1234 now, becomes 0 with a warning. I accept that, because a comma there is as likely to be a decimal mark as a separator, and guessing silently is what causes the trouble.

Two smaller gaps belong to the same rule. A bool value converts to 1 or 0 in both readers, yet the text "true" fails to parse in either. And Convert.ToSingle turns a double such as 1e300 into infinity without throwing, while a NaN goes through untouched. Neither is a usable quantity for a content row, and both spread through any arithmetic done with them later.

I put the conversion of each type into its own private helper, ToInt and ToFloat, and leave the readers to fetch the value and deal with failure. Each helper signals a bad value by throwing one of the exception types the existing filters catch, so there is still a single failure path per reader. For the finite check I throw OverflowException explicitly, which also covers runtimes where parsing an oversized float returns infinity instead of throwing.

One shared helper that returns a double would be shorter, and I considered it. But float text would then be rounded twice, first to double and then to float, and a long literal could end up on a neighbouring float. Parsing directly with float.Parse avoids changing any ordinary result. For ints I keep the double parse, because text such as "2.5" or "1e3" is accepted today and has to stay accepted.

Replacing Math.Round plus a cast with Convert.ToInt32 on the double keeps the rounding: both send halves to the even neighbour, so "2.5" is still 2 and "3.5" is still 4. What changes is only the range check. "3000000000" now throws OverflowException inside ToInt and reads as 0, exactly as the long does, and the text "NaN" goes the same way. In a float column "1,5" goes from 15 to 0, while "1.5" remains 1.5. "true" goes from a rejected value to 1 in both column types.

Null needs no branch of its own any more. Convert.ToInt32 and Convert.ToSingle return zero for a null object, and the string test sends null down that route, so a missing column still reads as 0. An empty string still fails to parse and still falls back. The reader signatures stay as they are, so the row classes calling TryGetInt("id") or TryGetFloat("sort_val") need no change. The class comment does need one, since it only promises that numbers and numeric strings convert.

A test should feed a small row class the same quantity as text and as a number and expect equal results: 3000000000 in an int column, true in both, 1e300 in a float column. It should also pin the halves, both ends of the int range, "1,5" reading as 0, and a null and an absent column reading as 0. Whether any shipped table relies on commas in float text still has to be checked against the data.

@@ -7,7 +7,10 @@
     /// <summary>
     /// One record of the content package: its values by column name, read into typed fields by
     /// the Deserialize of each row class. A column that is missing or null reads as 0 (numbers) or
-    /// null (strings); numbers and numeric strings convert, invariant culture.
+    /// null (strings). A number, a bool and a string that spells either convert by the same rules,
+    /// invariant culture: true is 1 and false is 0, a fraction in an int column rounds half to even,
+    /// a string has no group separators. A value that is no number, or none that the column can
+    /// hold, reads as 0 with a warning.
     /// </summary>
     public class ContentItem
     {
@@ -43,9 +46,7 @@
             object value = GetValue(name);
             try
             {
-                if (value is string)
-                    return (int)Math.Round(double.Parse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture));
-                return value == null ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                return ToInt(value);
             }
             catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
             {
@@ -54,18 +55,57 @@
             }
         }
 
+        /// <summary>
+        /// The int a column value stands for, 0 for null. Throws one of the exceptions TryGetInt
+        /// catches when there is none.
+        /// </summary>
+        private static int ToInt(object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag ? 1 : 0;
+
+            // Convert rounds half to even and, unlike a cast, throws when no int can hold the number.
+            return Convert.ToInt32(double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
+        }
+
         protected float TryGetFloat(string name)
         {
             object value = GetValue(name);
             try
             {
-                return value == null ? 0f : Convert.ToSingle(value, CultureInfo.InvariantCulture);
+                return ToFloat(value);
             }
             catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
             {
                 Log.Warning("Content value {0} = '{1}' is not a number", name, value);
                 return 0f;
             }
+        }
+
+        /// <summary>
+        /// The finite float a column value stands for, 0 for null. Throws one of the exceptions
+        /// TryGetFloat catches when there is none.
+        /// </summary>
+        private static float ToFloat(object value)
+        {
+            string text = value as string;
+            bool flag;
+            float number;
+            if (text == null)
+                number = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+            else if (bool.TryParse(text, out flag))
+                number = flag ? 1f : 0f;
+            else
+                number = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            if (float.IsNaN(number) || float.IsInfinity(number))
+                throw new OverflowException("The value is not a finite float.");
+            return number;
         }
 
         protected string TryGetString(string name)
